When an agent is removed, its log, task and event services are supposed to stop. Today, if one of them fails while stopping, the ones after it are never asked to stop. Calling again does not help, because the container already considers the work done. A removed agent can therefore keep running tasks or handling events until the process ends.

A failure in one service must not keep the others running. The caller should still get the error, and if several services fail, the first one. Stopping should remain something that happens only once.

SuspendAllSuspendableServices sets _servicesWasSuspended to true and then calls Suspend on LogService, TasksService and EventService, one after another with nothing around them. That works only while every call returns normally. The first exception leaves the method at once, and the services further down are never asked to stop.

The flag makes this permanent. It is already true when the exception escapes, so the next call returns at the guard and the skipped services have no second chance. The order makes it worse: logging is stopped first, so trouble in what is probably the least important of the three leaves both the tasks and the events of a removed agent alive.

Take a LogService.Suspend that throws InvalidOperationException. Under the present lines the caller gets that exception, TasksService.Suspend and EventService.Suspend are never reached, and a second call does nothing. Under the new lines the exception is held, the other two services are suspended, and then the same InvalidOperationException reaches the caller. A second call still does nothing, but by then only the service that failed is in doubt.

Moving the flag below the three calls looks like the smaller fix, but I don't want it. A retry would start again at the top, so a service that always fails would block the others every time, and services that had already stopped would be suspended twice, which I can't assume they tolerate. Setting the flag early also protects against a Suspend that somehow leads back into this method. So the flag stays where it is, and the documented promise of acting only on the first call holds. The price is that a service whose own Suspend failed is not tried again, and I say so in the comment.

Nested try/finally blocks would also reach all three services, but when two of them throw, the later exception replaces the earlier one. Suppose LogService stops cleanly, TasksService throws IOException and EventService throws ObjectDisposedException. Today the caller gets the IOException, and with nested finally blocks it would get the ObjectDisposedException instead. A small helper that runs one suspension and remembers only the first failure keeps the IOException. An AggregateException would carry both, but it would change the exception type for a caller that catches a specific one. The second failure is dropped, which loses nothing compared with today, when that second call is never made.

I hold the failure in an ExceptionDispatchInfo instead of a plain Exception so that throwing it later keeps the stack trace from the service where it happened. That needs System.Runtime.ExceptionServices, and System for Action and Exception. The suspensions go in as lambdas, not method groups, because a lambda looks up the service only when it runs, inside the try. If the container was never configured, the null service then still shows up as the NullReferenceException it produces today.

For callers the signature and the successful path don't change: the same information message, the same order, no exception. AgentSDK calls this method and also deletes the settings files through FileService. If that deletion comes after the suspension, an escaping exception probably still skips it, as it does now. Whether the handler there should cope with that is a separate question and has to be checked on its own. The two comments that describe the method need to say that every service gets its attempt, since that is now part of what it promises.

A test should make the first service fail and check that the other two are suspended and that the original exception type arrives. Another should make two services fail and check that the earlier failure is the one thrown. A third should call the method again after a failure and check that no service is suspended a second time and nothing is thrown. The services are concrete classes, so forcing a failure probably takes some arrangement in the test project.

@@ -2,9 +2,11 @@
  * Holds one instance of each SDK service and wires them together from a single SDKConfigurator.
  * Configure builds the services in dependency order and hands the shared file service, server API
  * and event buffer to the services that need them, so every consumer works against the same
- * objects. When the agent has been removed, SuspendAllSuspendableServices stops the log, task and
- * event services, and does so only on its first call.
+ * objects. When the agent has been removed, SuspendAllSuspendableServices asks the log, task and
+ * event services to stop, each one even if another fails to, and does so only on its first call.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using dalvaLin.Agent.SDK.Modules.Event.Buffer;
 
 namespace dalvaLin.Agent.SDK
@@ -65,6 +67,8 @@
         /// <summary>
         /// Suspend all services that can be suspended
         /// This method only suspends the first time it is called.
+        /// Every service is asked to suspend, even if another one fails to do so. The first failure
+        /// is thrown once all of them have been asked.
         /// </summary>
         public void SuspendAllSuspendableServices()
         {
@@ -78,13 +82,41 @@
             AgentSDK.Log.Information("This agent was removed. Your's activities is suspended.");
 
             // The flag is set before the Suspend calls, so any later call returns at the guard
-            // above. The agent, remote settings, file and server API services are not suspended
-            // here.
+            // above, even when a service failed to suspend. The agent, remote settings, file and
+            // server API services are not suspended here.
             this._servicesWasSuspended = true;
 
-            this.LogService.Suspend();
-            this.TasksService.Suspend();
-            this.EventService.Suspend();
+            // There is no second attempt, so a failing service must not keep the ones after it
+            // from being suspended.
+            ExceptionDispatchInfo firstFailure = null;
+
+            SuspendService(() => this.LogService.Suspend(), ref firstFailure);
+            SuspendService(() => this.TasksService.Suspend(), ref firstFailure);
+            SuspendService(() => this.EventService.Suspend(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Throws the original exception with the stack trace of the failing service.
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Run one suspension and keep its exception, unless an earlier one is already kept
+        /// </summary>
+        private static void SuspendService(Action suspend, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                suspend();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
 
         private readonly SDKConfigurator _options;
